When the character moves to a frame with no matching cracks, the overlay is told to fade out, but its picture is taken away in that same frame, so the cracks simply vanish. Both fade lengths are also fixed at 0.2 seconds. Scene authors should be able to set the fade-in and fade-out lengths separately on each overlay, and to choose that the last cracks stay up until the fade-out has run its length. Overlays that set none of this must look and behave as they do today, including when the particle shapes refresh.

Each LateUpdate looks up the crack that belongs to the character's current frame. When the lookup gives null while cracksVisible is true, the method calls spriteFader.Fade with FadeType.fadeOut and 0.2f, clears the flag and stops CrackFlames. At the end of the same call it assigns cracksSprite to cracksRenderer.sprite, and cracksSprite is null at that point. So the fader is asked to fade a renderer that has just lost its picture. The fade-in does not suffer from this, because there the renderer receives a real sprite in the same pass.

The second gap is that 0.2f is written into both Fade calls. A slow reveal or a long cooling-off cannot be had without touching code, and the two directions cannot differ. Once the fade-out can really be seen, its length becomes something an author wants to tune, so the two belong together. I make them public fields, FadeInTime and FadeOutTime, both starting at 0.2f, next to the other inspector fields.

Keeping the last frame has to be a choice and not the new rule. A held crack was drawn for one pose, while the character has already moved to another, and over a long fade the mismatch could look worse than a clean cut. I add KeepCracksDuringFadeOut, which is false unless someone ticks it. The test code adds this component with AddComponent and then has a plain instance, so it gets the same 0.2 second fades and the same immediate clearing as now.

For the hold itself I need to know when the fade-out is over. Asking the fader would be neat, but I only see it used here through Fade, and I do not want to lean on a property I have not checked. Recording fadeOutEndTime as Time.time plus FadeOutTime when the fade begins is enough. A coroutine that clears the sprite later is the other candidate, but it would need cancelling whenever cracks come back mid-fade, whereas a comparison made every frame needs no cleanup.

The rule at the end of the method then becomes: assign the looked-up sprite unless the option is on, the lookup is null and Time.time is still below fadeOutEndTime. In that one case the renderer is left alone, and what it holds is the last crack. The flip is still copied from CharacterSprite every frame, so a held crack turns with the character instead of staying mirrored the wrong way.

Take FadeOutTime at 0.5 and a matching frame that gives way to an unmatched one at time 10. Under the present lines the fader gets 0.2, and cracksRenderer.sprite is null from that very frame. With the option on, the fader gets 0.5 and fadeOutEndTime is 10.5. At 10.3 the comparison holds and the crack stays; at 10.5 it fails and the sprite becomes null. With the option off, the sprite is null at 10 exactly as before, whatever the fade length is.

Holding has a side effect on the particles that I need to deal with. The shape update runs only when cracksSprite differs from cracksRenderer.sprite. Today a crack that goes away and returns always differs, because the renderer was emptied in between. With a held frame, the same crack returning at 10.3 would equal the renderer's sprite, and both particle systems would miss the refresh that they get now. The renderer can no longer stand for the previous lookup.

I therefore keep the previous lookup in its own field, previousCracksSprite, written at the end of every LateUpdate, null included. The comparison uses that instead, so a crack that returns during the hold still refreshes CrackFlames and CrackSteam. Start seeds the field from cracksRenderer.sprite, so an overlay that begins with a crack already on its renderer gives the same answer on its first frame as it does now. This assumes that nothing else writes to that renderer's sprite during play, which is probably so but worth a look.

The remaining edges come out well. A FadeOutTime of zero makes the end time equal to the current time, so nothing is held. Unticking the option during a fade clears the sprite on the next LateUpdate, because the option is read there and not only when the fade starts. Before any fade-out, fadeOutEndTime is zero, so an unmatched first frame clears the renderer as today. Cracks returning mid-fade take the normal fade-in path; whether the fader then starts from the current transparency is its own affair and still has to be checked.

A test should pin the default first: an unmatched frame leaves the renderer's sprite null after one LateUpdate. With the option on, it should find the last crack still there before the fade-out time has passed and null after it. A third case should bring the same crack back during the hold, with the parent's scale changed in between, and expect the particle shape to take the new scale. The comments on the lookup and the shape update, along with the class summary, need to say what now happens.

@@ -1,8 +1,9 @@
 /*
  * Draws a cracks overlay matching the character's current sprite frame, pairing frames by name
  * after stripping each prefix. When a matching crack sprite appears or disappears, it fades the
- * overlay in or out and plays or stops the flame particles. When the crack frame changes, both
- * particle systems get it as their emission shape.
+ * overlay in or out and plays or stops the flame particles. The fade times are set per component,
+ * and the last crack frame can stay on the renderer until the fade-out time has passed. When the
+ * crack frame changes, both particle systems get it as their emission shape.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,22 @@
     public List<Sprite> CrackSprites;
     public string CrackSpritesFolder;
 
+    [Tooltip("Seconds the cracks take to fade in when a matching crack sprite appears.")]
+    public float FadeInTime = 0.2f;
+
+    [Tooltip("Seconds the cracks take to fade out when there is no matching crack sprite.")]
+    public float FadeOutTime = 0.2f;
+
+    [Tooltip("Keep showing the last crack sprite until the fade-out time has passed. " +
+             "When off, the sprite is cleared as soon as the fade-out starts.")]
+    public bool KeepCracksDuringFadeOut;
+
+    // Result of the lookup in the previous LateUpdate, null when that frame had no crack.
+    private Sprite previousCracksSprite;
+
+    // Time.time at which the latest fade-out is over.
+    private float fadeOutEndTime;
+
     private SpriteRenderer cracksRenderer;
     
     private Dictionary<string, Sprite> spriteToCracksMappings = new Dictionary<string, Sprite>();
@@ -33,6 +50,7 @@
     {
         cracksRenderer = GetComponent<SpriteRenderer>();
         spriteFader = GetComponent<SpriteFader>();
+        previousCracksSprite = cracksRenderer.sprite;
 
         // Keys are crack sprite names without the "AndreaCracks" prefix, so "AndreaCracksWalk3"
         // becomes "Walk3"; two sprites with the same stripped name make ToDictionary throw.
@@ -42,27 +60,29 @@
     private void LateUpdate()
     {
         // "AndreaWalk3" becomes "Walk3" and looks up the matching crack; a frame with no crack
-        // gives null, which hides the overlay.
+        // gives null, which hides the overlay, at once or after the fade-out.
         string characterSpriteName = CharacterSprite.sprite.name.Remove(0, CharacterPrefix.Length);
         Sprite cracksSprite = spriteToCracksMappings.GetValueOrDefault(characterSpriteName);
 
         if (cracksSprite == null && cracksVisible)
         {
-            spriteFader.Fade(FadeType.fadeOut, 0.2f);
+            spriteFader.Fade(FadeType.fadeOut, FadeOutTime);
+            fadeOutEndTime = Time.time + FadeOutTime;
             cracksVisible = false;
             CrackFlames.Stop();
         }
 
         if (!cracksVisible && cracksSprite != null)
         {
-            spriteFader.Fade(FadeType.fadeIn, 0.2f);
+            spriteFader.Fade(FadeType.fadeIn, FadeInTime);
             CrackFlames.Play();
             cracksVisible = true;
         }
 
-        // Runs before the renderer takes the new sprite at the end of the method, so the particle
-        // shapes update only when the crack frame changes.
-        if (cracksVisible && cracksSprite != null && cracksSprite != cracksRenderer.sprite)
+        // Compares with the previous lookup and not with the renderer, which may still show a crack
+        // that is fading out. The particle shapes update only when the crack frame changes, or when
+        // it comes back after a frame with no crack.
+        if (cracksVisible && cracksSprite != null && cracksSprite != previousCracksSprite)
         {
             // Walk frames use the "WalkCrop" crack of the same name as the emission shape; other
             // names look up the same key again.
@@ -72,8 +92,20 @@
             MatchParticlesToCracks(CrackSteam, cracksSpriteForParticles);
         }
         
-        cracksRenderer.sprite = cracksSprite;
+        if (!ShouldKeepLastCracks(cracksSprite))
+        {
+            cracksRenderer.sprite = cracksSprite;
+        }
+
+        // A kept crack still turns with the character.
         cracksRenderer.flipX = CharacterSprite.flipX;
+        previousCracksSprite = cracksSprite;
+    }
+
+    // True while the renderer should hold on to the last crack so that its fade-out can be seen.
+    private bool ShouldKeepLastCracks(Sprite cracksSprite)
+    {
+        return KeepCracksDuringFadeOut && cracksSprite == null && Time.time < fadeOutEndTime;
     }
 
     private void MatchParticlesToCracks(ParticleSystem particles, Sprite cracksSprite)
